The API service lets callers assign BaseAddress at any time, but the assignment does nothing useful. The property reports the new value while every client keeps talking to the address given at construction. Switching server at runtime therefore silently fails.

Assigning a different address should take effect on all three channels from their next access. Clients already handed out should keep working against their old address, and assigning the current address should change nothing. A null or malformed address should be rejected on assignment with an exception, leaving the service as it was. Construction should behave as it does today.

BaseAddress is a plain auto-property with a public setter, and its own summary admits the problem: the clients are built from the constructor's argument, so a later assignment does not change where they send requests. After such an assignment the object contradicts itself, because the getter returns one address and the channels use another. A caller gets no exception and no hint. I would rather make the setter honest than keep a comment apologising for it.

The cause is in how the channels are set up. The constructor fills three readonly Lazy fields once, and their factories capture the constructor's baseAddress parameter. Nothing can replace those fields afterwards. The fix is to let the same setup run again for another address: the constructor body becomes a private method, CreateChannels, the Lazy fields lose readonly, and the getToken delegate moves into a field so that later handlers can use it too.

Removing the setter would also end the contradiction, but IJalnoliaApiService probably declares the property, and callers may already assign it. Changing the address on the existing clients is not possible either, since HttpClient refuses a new BaseAddress once it has sent a request. Constructing a second service does not help much: the bootstrapper registers one JalnoliaApiService instance as a constant, so anything that has already resolved it would stay on the old one. Replacing the Lazy objects inside that instance reaches every holder.

The parameter of CreateChannels has to keep the name baseAddress, and the factories have to capture that parameter and not the new field of the same name. Otherwise a Lazy made for one address but first used after a switch could build its client for another. With the parameter captured, each Lazy belongs to one address for good. The field only serves the getter and the comparison in the setter.

Take a service constructed with address A, whose BaseAddress is then set to B. Today the getter returns B, while UserInitiated, Background and Unauthenticated all return clients for A. With the new setter the getter returns B and the next access to each of the three creates a client for B. Now take the string "not a url". Today it is stored and returned by the getter without complaint. With the new setter, parsing it throws UriFormatException before anything is assigned, so the getter still returns A and the channels stay as they were. Null behaves likewise with ArgumentNullException, as long as the current address is not itself null.

That early parse matters because creation is lazy: without it a typo would replace three working channels and surface only at some later access. It does not catch everything. A well-formed URI with a scheme HttpClient does not accept still fails when a channel is first used. I leave the constructor without the check, so its behaviour does not shift. Assigning the address already in force returns early, which avoids throwing away live clients for nothing.

I do not dispose the replaced clients. Someone may be holding one with a request in flight, and disposing it would cancel that request. The cost is a few abandoned handlers per switch, acceptable for something that should happen rarely. Each channel property reads its own field, so a reader racing with a switch gets either the old or the new client, both usable. Two simultaneous assignments could interleave, and I accept that for a setting probably changed from one place. The token still comes from the same delegate, so whether it issues tokens valid at the new address has to be checked by whoever switches.

The comment on the debug flag needs a small correction, since the flag is now read again for channels recreated after a switch. Tests should pin down that a channel property returns a different instance after a new address and the same instance after the current one, and that a rejected address leaves both the getter and the existing channel instances untouched. A test should also set the address before any channel has been used.

@@ -3,7 +3,8 @@
  * property. UserInitiated and Background each get their own authenticated handler, fed by the
  * getToken delegate and wrapped in a logging handler when HTTP logging is enabled. Unauthenticated
  * uses a plain handler that validates the server certificate through X509. Every client has a
- * 30-second timeout.
+ * 30-second timeout. Setting BaseAddress to a different address replaces all three clients, and the
+ * new ones are again created on first access.
  */
 using TeltaLor.Domain.Authentication;
 using TeltaLor.HCDebug;
@@ -18,13 +19,23 @@
 {
     public class JalnoliaApiService : IJalnoliaApiService
     {
-        private readonly Lazy<IJalnoliaApi> background;
-        private readonly Lazy<IJalnoliaApi> userInitiated;
-        private readonly Lazy<IJalnoliaApi> unauthenticated;
+        private readonly Func<Task<AccessToken>> getToken;
+        private string baseAddress;
+        private Lazy<IJalnoliaApi> background;
+        private Lazy<IJalnoliaApi> userInitiated;
+        private Lazy<IJalnoliaApi> unauthenticated;
 
         public JalnoliaApiService(string baseAddress, Func<Task<AccessToken>> getToken)
         {
-            BaseAddress = baseAddress;
+            this.getToken = getToken;
+            CreateChannels(baseAddress);
+        }
+
+        // The factories capture the parameter, not the field, so a channel always connects to the
+        // address it was set up for, even if it is first accessed after another change.
+        private void CreateChannels(string baseAddress)
+        {
+            this.baseAddress = baseAddress;
             userInitiated = new Lazy<IJalnoliaApi>(() => CreateApi(CreateAuthenticatedHandler()));
             // A separate Lazy with its own handler, so the background and user-initiated channels
             // never share an HttpClient.
@@ -38,7 +49,7 @@
             {
                 var handler = new AuthenticatedHttpClientHandler(getToken);
                 // The debug flag is read when a channel is first accessed, not when the service is
-                // constructed.
+                // constructed, and is read again for channels recreated after an address change.
                 return DebugFlags.HttpLoggingEnabled
                     ? new HttpLoggingHandler(handler)
                     : (HttpMessageHandler)handler;
@@ -56,10 +67,28 @@
         }
 
         /// <summary>
-        /// The clients are built from the constructor's baseAddress argument, so setting this
-        /// property later does not change where they send requests.
+        /// The address the clients send requests to. Setting a different address gives every channel
+        /// a new client on its next access; clients obtained earlier keep using the old address.
         /// </summary>
-        public string BaseAddress { get; set; }
+        /// <exception cref="ArgumentNullException">The new address is null.</exception>
+        /// <exception cref="UriFormatException">The new address is not a valid absolute URI.</exception>
+        public string BaseAddress
+        {
+            get => baseAddress;
+            set
+            {
+                if (value == baseAddress)
+                {
+                    return;
+                }
+
+                // Parsed up front so that a malformed address fails here and leaves the current
+                // channels in place, instead of failing on a later access.
+                _ = new Uri(value);
+                CreateChannels(value);
+            }
+        }
+
         public IJalnoliaApi UserInitiated => userInitiated.Value;
         public IJalnoliaApi Background => background.Value;
         public IJalnoliaApi Unauthenticated => unauthenticated.Value;
